A dimension's values can be cleared in one action, but there is no counterpart that selects them all, so users tick long lists one by one. The all-selected flag is also unreliable. It is not updated when filtering changes which values are shown, and it can read true when nothing is shown.

Please let users select every shown value in one action, leaving hidden values alone and never telling the panel that a hidden value was selected. The flag must always match what is shown, be false for an empty list, and views also need to recognise a partial selection.

The view model offers one bulk action today, UncheckAllDimensionValuesCommand, which calls SetSelectAll(false). SetSelectAll already takes the target value as an argument, yet there is no command for the opposite direction. A user who wants every value of a dimension has to select each one separately. That gap is the main need here.

The second need is the state that a bulk control displays. SelectedAll returns the _selectedAll field, and the visible writes to that field are in OnDimensionSelectionChanged and UncheckAllDimensionValues. The FilteredParameters setter stores the new list and raises a change for FilteredParameters only. Since SelectedAll is defined over the shown values, replacing the shown list can change the right answer without any value being clicked, and the setter does nothing about that.

Take the values S, M and L, all shown, with S and M selected. OnDimensionSelectionChanged has computed false, which is correct. If the shown list is then replaced by S and M, every shown value is selected, but SelectedAll still returns false. With the new setter the state is recomputed: two values are shown, two are selected, and SelectedAll becomes true.

The opposite direction is worse, because the flag then claims too much. With S and M shown and both selected, SelectedAll is true. When the list widens to S, M and L with L unselected, the present setter leaves SelectedAll at true. Under the new lines the selected count is two and the shown count is three, so SelectedAll is false and SelectionState is null, which is the value I use for a partial selection.

There is also the empty list. The present expression is _filteredParameters!.All(x => x.Selected), and All returns true on a list with no elements. A dimension with nothing to show could therefore present itself as fully selected. I test for a selected count of zero first, so an empty list and a list with no selections both give false. This is a deliberate change of result, and a caller that reads SelectedAll in that situation will notice it.

I want one source for this state rather than two fields that have to agree. A nullable bool holds all three cases: true for all, false for none and null for a mixture. SelectedAll becomes a comparison of that field with true, so it keeps its name and its bool type for existing bindings. SelectionState exposes the nullable value, which suits a three-state check box. Giving SelectedAll itself the type bool? would be shorter, but it would break any code that uses it as a plain bool.

The recomputation goes into a private method, RefreshSelectionState, which counts the shown and the selected values, sets the field and raises both properties. I call it from the FilteredParameters setter instead of from each place that filters. The setter is the one point through which a replaced list passes when it is assigned by property, so any later caller that assigns the list gets correct flags as well. The method tolerates a null list, because the property type allows null, and treats it as nothing shown.

OnDimensionSelectionChanged then only needs to call that method before it tells the panel about the single value. SelectedAll is still raised on every such change and still before the panel is notified, so the order there stays as it is. UncheckAllDimensionValues currently assigns false directly after SetSelectAll(false). Recomputing there gives false as well once the shown values are unchecked, and it also brings SelectionState up to date.

The delicate part of selecting all is what the panel is told. According to the header comment, bulk unchecking touches only the shown values and reports one dimension-level change. If checking simply called SetSelectAll(true), the same kind of report would go out while some values are hidden. A dimension-level report does not say which values are shown, so the panel would probably record the hidden ones as selected too. That would contradict a bulk action that is limited to the shown values.

So CheckAllDimensionValues distinguishes two cases. When the shown list has as many entries as Parameters, nothing is hidden and SetSelectAll(true) with its single report is accurate. When the counts differ, I change the shown values that are not yet selected and report each of them through ParentViewModel.OnDimensionSelectionChanged, the call that a single selection already uses. With S and M shown, L hidden and S already selected, only M is reported, and L is neither changed nor mentioned. This costs one notification per newly checked value, which I accept because it is exact.

In the second case I select all the values first and report them afterwards, in two loops. The panel probably reacts to a report by filtering dimensions of higher order, and those should see the complete selection from the first report on. I also collect the affected values into a separate list before changing anything, because the condition that picks them depends on Selected. The quiet form of ChangeSelected, with false as its second argument, is meant to keep a value from reporting itself. That should be checked against the value view model, since otherwise the panel would hear about each value twice.

If every shown value is already selected, or none is shown, the command returns without reporting anything. Sending the same selection again brings the panel no information, and a handler that adds values on each report might even count them twice. How the panel handles a dimension-level report with true still has to be confirmed, because the existing command only ever sends false.

I leave the reach of bulk unchecking as it is: hidden values keep their selection after it. One could argue that clearing should cover them as well, but that would change what an existing command does, and the need here is a missing action and a wrong flag. DimensionParameterViewModel keeps a weak reference to this class by its type and type parameters, and neither of those changes. The comments in the file header and on the filtered list do need new wording, since they describe only unchecking and say that Parameters plays no part.

Tests should pin down the flags after the shown list is replaced, in both directions, with S, M and L as above. They should also assert that an empty list gives false for SelectedAll and SelectionState, and that a mixture gives null. For the new command, one test should have nothing hidden and expect a single dimension-level report. Another should hide L and expect exactly one value-level report, for M, with L unchanged. A last one should run the command on a fully selected list and expect no report at all.

@@ -4,8 +4,11 @@
  * called before selection or filtering, since those paths dereference Parameters, the filtered
  * list and the parent with null-forgiving operators. FilterParametersAsync narrows the shown
  * values by asking the measurement service which ones remain available, given the values selected
- * in dimensions of lower Order. Bulk unchecking touches only the shown values and reports one
- * dimension-level change to the panel instead of one per value.
+ * in dimensions of lower Order. Bulk checking and unchecking touch only the shown values.
+ * Unchecking reports one dimension-level change to the panel instead of one per value. Checking
+ * does the same while no value is hidden; otherwise it reports each newly checked value, so that
+ * the panel never takes a hidden value for a selected one. SelectedAll and SelectionState describe
+ * the shown values and are recomputed when the shown list is replaced or a selection changes.
  */
 using System.Linq.Expressions;
 using MireDex.Client.Commands;
@@ -32,11 +35,15 @@
 
         private List<DimensionParameterViewModel<TParent, TItem>>? _parameters;
         /// <summary>
-        /// Subset actually shown; SelectedAll and SetSelectAll work on this list, not on
-        /// Parameters.
+        /// Subset actually shown; SelectedAll, SelectionState and the bulk commands work on this
+        /// list. Parameters only serves to tell whether some values are hidden.
         /// </summary>
         private List<DimensionParameterViewModel<TParent, TItem>>? _filteredParameters;
-        private bool _selectedAll;
+        /// <summary>
+        /// True when every shown value is selected, false when none is (also when nothing is
+        /// shown), null when only some are.
+        /// </summary>
+        private bool? _selectionState = false;
         
         public DimensionViewModel(MeasurementService measurementService)
         {
@@ -46,13 +53,29 @@
         public DelegateCommand UncheckAllDimensionValuesCommand =>
             GetCommand(() => UncheckAllDimensionValuesCommand, UncheckAllDimensionValues);
 
+        /// <summary>
+        /// Selects every shown value; values hidden by the filter keep their state.
+        /// </summary>
+        public DelegateCommand CheckAllDimensionValuesCommand =>
+            GetCommand(() => CheckAllDimensionValuesCommand, CheckAllDimensionValues);
+
         public TParent ParentViewModel
         {
             get => _parentViewModel?.Target!;
             set => _parentViewModel = new WeakReferenceEx<TParent>(value);
         }
 
-        public bool SelectedAll => _selectedAll;
+        /// <summary>
+        /// True when at least one value is shown and every shown value is selected. A hidden
+        /// value has no influence, whatever its state.
+        /// </summary>
+        public bool SelectedAll => _selectionState == true;
+
+        /// <summary>
+        /// Three-state form of SelectedAll for a header check box: true for all shown values,
+        /// false for none, null for a partial selection.
+        /// </summary>
+        public bool? SelectionState => _selectionState;
 
         public string DimensionName
         {
@@ -77,16 +100,15 @@
             {
                 _filteredParameters = value;
                 RaisePropertyChanged(() => FilteredParameters, false, true);
+                // The selection state describes the shown values, so a new shown list can change
+                // it even though no value was clicked.
+                RefreshSelectionState();
             }
         }
 
         public void OnDimensionSelectionChanged(DimensionParameterViewModel<TParent, TItem> parameter)
         {
-            // Only the shown values count. With three shown and all selected, SelectedAll is true
-            // even if a hidden value is unchecked, and an empty shown list also gives true because
-            // All holds on no elements.
-            _selectedAll = _filteredParameters!.All(x => x.Selected);
-            RaisePropertyChanged(() => SelectedAll, false, true);
+            RefreshSelectionState();
             
             ParentViewModel!.OnDimensionSelectionChanged(parameter.Model, parameter.Selected);
         }
@@ -167,9 +189,67 @@
         private void UncheckAllDimensionValues()
         {
             SetSelectAll(false);
-            // Set directly rather than recomputed, after the shown values have been unchecked.
-            _selectedAll = false;
+            RefreshSelectionState();
+        }
+
+        private void CheckAllDimensionValues()
+        {
+            // Collected before anything changes, because the condition depends on Selected.
+            var newlyChecked = _filteredParameters!.Where(x => !x.Selected).ToList();
+            if (newlyChecked.Count == 0)
+            {
+                return;
+            }
+
+            if (_filteredParameters!.Count == Parameters!.Count)
+            {
+                // Nothing is hidden, so one dimension-level report describes the change exactly.
+                SetSelectAll(true);
+            }
+            else
+            {
+                // A dimension-level report cannot tell shown values from hidden ones, so the
+                // values are reported one by one. All of them are selected before the first
+                // report, so the panel never reacts to a half-finished selection.
+                foreach (var item in newlyChecked)
+                {
+                    item.ChangeSelected(true, false);
+                }
+
+                foreach (var item in newlyChecked)
+                {
+                    ParentViewModel!.OnDimensionSelectionChanged(item.Model, item.Selected);
+                }
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes the selection state from the shown values and raises both properties that
+        /// expose it.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var shownCount = _filteredParameters?.Count ?? 0;
+            var selectedCount = _filteredParameters?.Count(x => x.Selected) ?? 0;
+
+            // Zero is tested first, so an empty shown list counts as nothing selected.
+            if (selectedCount == 0)
+            {
+                _selectionState = false;
+            }
+            else if (selectedCount == shownCount)
+            {
+                _selectionState = true;
+            }
+            else
+            {
+                _selectionState = null;
+            }
+
             RaisePropertyChanged(() => SelectedAll, false, true);
+            RaisePropertyChanged(() => SelectionState, false, true);
         }
     }
 }
